A language choice in the setup group stays pending until it is committed, and nothing tells a caller beforehand whether committing will really switch the active language or only rewrite the saved setting. Let callers ask that question at any time, without side effects, so a screen can warn the user first. What committing does, including the values it saves, must stay as it is.

CommitChanges decides two things in one go. It checks whether the PC default flag or the chosen language differs from the snapshots, then works out which language the choice stands for: the runtime property PCDefaultBestMatch when the PC default is on, otherwise the selected language. Both decisions live inside the method that also writes the setting, so the only way to learn the outcome is to commit. A pending choice does not always mean a switch, as the comment about en-US just below the resolving code spells out.

I want a public question that answers exactly what the commit would do. Comparing SelectedLanguage with CurrentLanguage from outside is not enough, because it ignores the PC default and the snapshots. So I move the snapshot check and the resolving step into two private helpers, and both CommitChanges and the new WillCommitSwitchLanguage use them. A second copy of those rules would be less work today, but the answer could drift from the commit later. I make it a method rather than a property because properties here raise change notifications for bindings, and this answer also depends on a runtime property whose changes I would have to track.

Take en-US as current, with a specific language saved and nothing pending. If the user selects de-DE, the present code offers no answer until the commit stores "de-DE"; with the new method the caller gets true beforehand, and the commit still stores "de-DE". If instead the user turns the PC default on while the best match is en-US, the method returns false, since the names are equal, and the commit still clears the setting to an empty string.

The snapshot check has to be part of the answer. If the best match differs from the current language but the user has touched nothing, the commit skips its whole body, so the method must say false too. A missing best match, selection or current language also gives false: no switch can be worked out, and a question should not throw. I leave the commit's own handling of those cases alone. The resolving call still happens before the setting is written, as it does now, so the order of effects holds. The comment in the SelectedLanguage setter places the reference comparison in CommitChanges, so it needs to name the helper instead.

The existing LanguageSetup subclass overrides DoSetLanguage and calls CommitChanges(), and neither signature changes. A test should pin the two examples above, the untouched state with a differing best match, and a missing best match, and check that asking leaves the saved culture unchanged. It should also compare the answer with whether DoSetLanguage is then called on commit, because that agreement is the whole point of sharing the helpers.

@@ -82,7 +82,7 @@
             set
             {
                 
-                // CultureInfo defines no == operator, so this check and the one in CommitChanges
+                // CultureInfo defines no == operator, so this check and the one in HasUncommittedChoice
                 // compare references; an equal culture built elsewhere still counts as a change.
                 if (_selectedLang != value)
                 {
@@ -116,22 +116,17 @@
         public override void CommitChanges()
         {
             // Nothing is written unless the flag or the chosen language differs from the snapshot.
-            if (_usePCDefault != _initUsePCDefault || _initSelectedLang != _selectedLang)
+            if (HasUncommittedChoice())
             {
-                CultureInfo newLang = null;
+                CultureInfo newLang = GetPendingLanguage();
                 if (_usePCDefault)
                 {
-                    // The PC default resolves to the runtime property PCDefaultBestMatch, while
-                    // the setting itself stores an empty name.
-                    newLang = _runtimeProperties.GetProperty<CultureInfo>("PCDefaultBestMatch");
+                    // The setting itself stores an empty name for the PC default.
                     _uiSettings.Culture = string.Empty;
                 }
                 else
                 {
-                    newLang = _selectedLang;
                     _uiSettings.Culture = _selectedLang.Name;
-
-
                 }
 
                 // Example: switching UsePCDefault on while the best PC match is en-US and en-US is
@@ -168,6 +163,30 @@
         }
 
         /// <summary>
+        /// Tells whether CommitChanges would switch the active language for the choice as it stands.
+        /// False when nothing is pending, or when the pending or the current language is unknown.
+        /// </summary>
+        public bool WillCommitSwitchLanguage()
+        {
+            var newLang = GetPendingLanguage();
+            return HasUncommittedChoice() && newLang != null && CurrentLanguage != null
+                && newLang.Name != CurrentLanguage.Name;
+        }
+
+        private bool HasUncommittedChoice()
+        {
+            return _usePCDefault != _initUsePCDefault || _initSelectedLang != _selectedLang;
+        }
+
+        // The PC default resolves to the runtime property PCDefaultBestMatch.
+        private CultureInfo GetPendingLanguage()
+        {
+            return _usePCDefault
+                ? _runtimeProperties.GetProperty<CultureInfo>("PCDefaultBestMatch")
+                : _selectedLang;
+        }
+
+        /// <summary>
         /// Called with the new culture name before the LanguageChanged event is raised.
         /// </summary>
         protected abstract void DoSetLanguage(string langID);
